When a serialized list exceeds its character limit, the caller learns only that it was cut short. It cannot tell how many items went in or get the rest, so the tail is lost. We want to be able to store a long list as several size-limited pieces and read them back as one list, in order with nothing missing. An item too big for any piece must raise an error, not vanish. The limit must also be exact: today a first item can push the output one character over. Other existing results should stay the same.

The limited SerializeList walks the list, turns each item into a fragment and writes it if the running length still fits within maxChars. At the first item that does not fit, it sets truncated and leaves the loop. The caller gets back a well-formed string and a boolean, and nothing more.

That boolean is not enough to act on. It says that something is missing, but not where the output stopped. To continue, a caller would have to parse its own output to count the items, then copy the remainder of the list and call again. The position is known inside the loop at the moment of the break and is simply thrown away.

So the core of the work is to keep that position. I move the writing loop into a private helper, SerializeListItems, which takes a start index and hands back the index of the first item it did not write. The limited SerializeList becomes a call from index 0, and truncated is just nextIndex < list.Count. That is the same meaning as before: the flag is true exactly when the loop stopped before the end.

On top of the helper sits a public SerializeListParts, which calls it repeatedly, each time starting where the last part ended, and collects the strings. Each part is a complete document with its own wrapper element, because the same code produces it. That matters for reading: a part needs no special format, and DeserializeList can take it as it stands.

I considered cutting one long string into slices of maxChars instead. It is shorter to write, but a slice would not be well-formed XML, so one damaged or misplaced slice would make everything unreadable, and the reader would need a second convention. The loop already insists that an item goes in whole or not at all, and splitting at item boundaries keeps that rule.

I also considered exposing the start and next index publicly and leaving the looping to callers. The trap there is an item that fits nowhere: the helper returns the same index it was given, and a careless loop never ends. Keeping the loop in one place lets me handle that once.

For that item, SerializeListParts throws an ArgumentException naming the item's index and the limit. Skipping it would lose data silently, which is the very thing this is meant to prevent, and letting one part run over the limit would break the promise the caller relies on. The limited SerializeList does not throw here; it still returns an empty wrapper with truncated set.

While checking the arithmetic I find that the size test is one short for the first item. After WriteStartElement, the writer must still accept attributes, so Flush cannot put out the closing > of the start tag. The character arrives only with the first WriteRaw, after the test has passed. For later items it is already in resultSb, so only the first item in each output is affected.

With the name Items, the declaration takes 39 characters and the open start tag 6, so resultSb stands at 45. The reserve for the closing tag is 8. Given a 46-character first fragment and a limit of 99, the present test computes 45 + 8 + 46 = 99 and accepts, yet the finished string is 100 characters long. With the extra character counted, the test sees 100, refuses the item, and truncated is true. With a limit of 100, both versions write it.

This matters more once there are parts, because every part has a first item. I fix it in the shared helper, not only for the new method, since the parameter is documented as the maximum for the serialized output. A caller of the limited overload would notice it in that single boundary case only. I do not force the start tag closed before measuring, because that could turn the empty wrapper of a fully truncated output from its short form into a start and end tag pair.

Take three 46-character items and a limit of 150. Today the first two are written, giving 146 characters, and the third would need 192, so it is dropped with truncated set. SerializeListParts returns that same 146-character string as the first part, then a second part of 100 characters holding the third item. The item that overflows a part is serialized again for the next one, a small cost I accept to keep the helper free of carried-over state.

For reading, DeserializeListParts passes every part to DeserializeList and joins the results in order. DeserializeList documents null for null or empty XML, and I carry that through: no parts, or only empty ones, give null. An empty or null list serializes to no parts, so it also comes back as null, matching what the single-string pair does. The joining cannot detect a part that the caller lost, so the caller has to keep all parts and their order, and the documentation says so.

The sync error code reads its list through DeserializeList, and that method's behaviour does not move; only its documentation gains a remark that truncated output reads back as a shorter list with no sign of it. The unlimited case still works through -1: every item passes the test whatever the count, and SerializeListParts with -1 yields a single part.

Tests should pin down the boundary first: a lone item at exactly the limit is written, and one character less refuses it and sets the flag. Then the three-item example should give two parts, each within 150 characters, whose joined result has the original three items in order. An item too large for any part, placed second in the list, should throw and name index 1. Finally, null and empty lists should give no parts and read back as null, and a call with -1 should match the plain unlimited output.

@@ -5,7 +5,8 @@
  * inside other XML. The shared reader settings also skip character checks. SerializeList
  * serializes each item with SerializeXmlFragment, splices it in with WriteRaw and can stop at a
  * character budget. DeserializeList reads that shape back by passing each child element's outer
- * XML to DeserializeXmlFragment.
+ * XML to DeserializeXmlFragment. SerializeListParts spreads a list over as many such wrappers as
+ * the budget requires, and DeserializeListParts joins them into one list again.
  */
 using System;
 using System.Text;
@@ -26,6 +27,12 @@
     /// negative value makes every item fail the size check.
     /// </summary>
     private const int NoCharLimit = -1;
+
+    /// <summary>
+    /// Length of the bracket that ends the wrapper's start tag. The writer holds it back until the
+    /// first content arrives, so it is not yet in the output when the first item is measured.
+    /// </summary>
+    private const int StartTagEndLength = 1;
 
     private static readonly System.Xml.XmlWriterSettings s_serializeSettings;
     private static readonly XmlSerializerNamespaces s_serializeNamespaces;
@@ -126,9 +133,10 @@
     /// <param name="list">list of objects to serialize</param>
     /// <param name="listElementName">list element name, wraps the list of serialized objects into one element
     /// with given name</param>
-    /// <param name="maxChars">maximum number of characters for the serialized output, -1 means no limit</param>
+    /// <param name="maxChars">maximum number of characters for the serialized output, -1 means no limit;
+    /// if not even the first object fits, an empty list element is returned whatever its length</param>
     /// <param name="truncated">if output has more serialized objects that did not fit into the output
-    /// this flag will be set; otherwise it will be cleared</param>
+    /// this flag will be set; otherwise it will be cleared. Use SerializeListParts to keep all objects</param>
     /// <returns>XML fragment</returns>
     public static string SerializeList<T>(List<T> list, string listElementName, int maxChars, out bool truncated)
     {
@@ -140,6 +148,67 @@
       {
         return string.Empty;
       }
+
+      int nextIndex;
+      string result = SerializeListItems(list, listElementName, 0, maxChars, out nextIndex);
+      truncated = nextIndex < list.Count;
+      return result;
+    }
+
+    /// <summary>
+    /// Serializes list of objects into as many XML fragments as needed to keep each one within the
+    /// given size. Every part has the same shape as the output of SerializeList, and no object is
+    /// split or left out.
+    /// </summary>
+    /// <param name="list">list of objects to serialize</param>
+    /// <param name="listElementName">list element name, wraps the objects of each part into one element
+    /// with given name</param>
+    /// <param name="maxChars">maximum number of characters for each part, -1 means no limit</param>
+    /// <returns>parts in list order; no parts if the list is null or empty</returns>
+    /// <exception cref="ArgumentException">an object does not fit even into a part of its own</exception>
+    public static List<string> SerializeListParts<T>(List<T> list, string listElementName, int maxChars)
+    {
+      List<string> parts = new List<string>();
+      if (list == null)
+      {
+        return parts;
+      }
+
+      int startIndex = 0;
+      while (startIndex < list.Count)
+      {
+        int nextIndex;
+        string part = SerializeListItems(list, listElementName, startIndex, maxChars, out nextIndex);
+        if (nextIndex == startIndex)
+        {
+          // No progress means that the item is too large for any part. Trying again would never end,
+          // and skipping the item would lose it silently.
+          throw new ArgumentException(
+            "List item " + startIndex + " does not fit into " + maxChars + " characters", "maxChars");
+        }
+
+        parts.Add(part);
+        startIndex = nextIndex;
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Serializes consecutive list items into one list element, until the list ends or an item does
+    /// not fit.
+    /// </summary>
+    /// <param name="list">list of objects to serialize, not null</param>
+    /// <param name="listElementName">list element name</param>
+    /// <param name="startIndex">index of the first item to write</param>
+    /// <param name="maxChars">maximum number of characters for the output, -1 means no limit</param>
+    /// <param name="nextIndex">index of the first item that was not written; equals the list count if
+    /// all remaining items were written</param>
+    /// <returns>XML fragment</returns>
+    private static string SerializeListItems<T>(List<T> list, string listElementName, int startIndex,
+      int maxChars, out int nextIndex)
+    {
+      nextIndex = startIndex;
 
       // This reserves room for the wrapper's closing tag. For example, the name "Items" reserves 5
       // + 3 = 8 characters.
@@ -157,22 +226,25 @@
       {
         writer.WriteStartElement(listElementName);
 
-        foreach (T item in list)
-        {
-          string itemStr = SerializeXmlFragment(item);
+        for (int index = startIndex; index < list.Count; index++)
+        {
+          string itemStr = SerializeXmlFragment(list[index]);
           writer.Flush();
+          // Only the first item finds the wrapper's start tag still open.
+          int pendingLength = index == startIndex ? StartTagEndLength : 0;
+          int requiredLength = resultSb.Length + pendingLength + itemStr.Length + listElementNameLength;
           // Each item goes in whole or not at all. With maxChars 100, resultSb at 40 characters,
-          // an 8-character reserve and a 50-character item, 98 <= 100 and the item is written. The
-          // first item that does not fit stops the loop, even if later, smaller items would fit.
-          if (maxChars == NoCharLimit || resultSb.Length + listElementNameLength + itemStr.Length <= maxChars)
+          // an 8-character reserve and a 50-character later item, 98 <= 100 and the item is written.
+          // The first item that does not fit stops the loop, even if later, smaller items would fit.
+          if (maxChars == NoCharLimit || requiredLength <= maxChars)
           {
             // WriteRaw inserts the fragment without escaping. That is why the fragments must come
             // without their own declaration, as s_serializeSettings ensures.
             writer.WriteRaw(itemStr);
+            nextIndex = index + 1;
           }
           else
           {
-            truncated = true;
             break;
           }
         }
@@ -195,6 +267,9 @@
     /// trying to deserialize right when we encounter this end element so that we don't throw an exception
     /// for attempting to deserialize partial or invalid XML.
     /// </p>
+    /// <p>
+    /// Truncated output therefore reads back as a shorter list, with no sign that objects are missing.
+    /// </p>
     /// </summary>
     /// <param name="xml">XML to de-serialize; null or empty XML results in null</param>
     /// <param name="listElementName">list element name</param>
@@ -262,5 +337,36 @@
         reader.Close();
       }
     }
+
+    /// <summary>
+    /// De-serializes the parts written by SerializeListParts into one list of objects. The caller must
+    /// supply all parts in their original order; a missing part is not detected.
+    /// </summary>
+    /// <param name="parts">parts to de-serialize; null or empty parts are skipped</param>
+    /// <param name="listElementName">list element name</param>
+    /// <returns>list of de-serialized objects; null if there is no part with content</returns>
+    public static List<T> DeserializeListParts<T>(IEnumerable<string> parts, string listElementName)
+    {
+      if (parts == null)
+      {
+        return null;
+      }
+
+      List<T> result = null;
+      foreach (string part in parts)
+      {
+        List<T> items = DeserializeList<T>(part, listElementName);
+        if (result == null)
+        {
+          result = items;
+        }
+        else if (items != null)
+        {
+          result.AddRange(items);
+        }
+      }
+
+      return result;
+    }
   }
 }
